When the user moves to another folder while the previous one is still loading, the late result of the first load is still published. It then picks up the new folder's data, so the same folder is published twice, ItemsAsyncCalculationEnd fires twice, and one collection is never disposed. Change notifications are also hooked up twice, so a folder keeps raising DataSourceUpdated after the user leaves it. A controller disposed during a load can come back to life the same way. Only the most recent load should ever be published, exactly once, and nothing after disposal.

CalculateDataSource tears down the old data source, stores the new folder's itemsInfo and calculationInfo in fields, raises ItemsAsyncCalculationBegin, and attaches a continuation on ApartmentTaskScheduler. The continuation wraps the result, assigns Items and subscribes to the info events. The comment above it claims that the previous load's pending calculation cannot affect the new one, and that claim is what fails.

The cause is that the continuation reads the two fields when it runs, not when it is attached. It is also registered with CancellationToken.None. Once the calculation task has run to completion, the continuation is queued and CancelCalculation has no way to stop it. Anything that happens between completion and execution, such as another navigation, changes what those fields refer to.

Take folder A, then B. A's task has finished and its continuation is waiting when the user goes to B. DestroyDataSource finds Items null, unsubscribes nothing and cancels a calculation that is already done. The fields now hold B's objects. A's continuation runs, reads B's SyncTaskResult, sets Items to a wrapper over B and subscribes to B. Then B's own continuation builds a second wrapper over B, replaces the first, raises ItemsAsyncCalculationEnd again and subscribes to B a second time.

Two things are left behind. The first wrapper is overwritten and never reaches DisposeOldDataSource. And when the user moves on to C, UnsubscribeInfoEvents removes each handler once although it was added twice, so changes in B keep raising DataSourceUpdated and DataSourceItemChanged for a view that shows C. Reading B's SyncTaskResult early probably also makes the apartment thread wait for B to finish.

Disposal has the same hole. Dispose calls DestroyDataSource, but a continuation already queued still finds A's objects in the fields, since nothing clears them. It assigns Items on a disposed controller and subscribes to A with nobody left to unsubscribe. I know that the tree view model creates a controller and disposes it itself, so closing a dialog during a slow load is an ordinary way to get here.

Capturing the two objects in locals is necessary but not enough. A's continuation would then publish A's items correctly labelled as A, but still over the top of B. The continuation needs to know whether its load is still the wanted one. I give each load a number taken from a counter, dataSourceVersion, and let a result be published only if its number is still the current one. DestroyDataSource advances the counter too, so a torn-down load is out of date even when no new one follows.

With the counter starting at zero, the A then B case goes like this. Loading A destroys first, giving 1, and then takes 2. Loading B destroys, giving 3, and takes 4. A's continuation arrives with 2, compares it with 4 and is turned away. B's arrives with 4, is published once, raises ItemsAsyncCalculationEnd once and subscribes once. In the disposal case, A holds 2, DestroyDataSource moves the counter to 3, and the late result is dropped.

I considered comparing the calculation object itself instead of a number. That works only if every call to GetCollectionLinkCalculationInfo returns a fresh object. If the info hands back the same one when a folder is revisited, which I would have to check, a stale continuation would look current. Passing a cancellation token to ContinueWith is the other obvious route, but a token only prevents a continuation from starting. One that has already begun would still publish, so a check at the moment of publishing would be needed anyway.

The check and the assignment have to be one step, because the continuation is on the apartment scheduler while navigation probably comes from the UI thread. I put them under a small lock, which DestroyDataSource also takes when it advances the counter and picks up the old items, info and calculation. Taking all three out together also means that the rest of the teardown works on a fixed set of old objects, whatever a listener does in between.

No event of the controller is raised while the lock is held. A handler for ItemsAsyncCalculationEnd may well marshal synchronously to the UI thread, and if that thread were waiting for the lock in DestroyDataSource, both would hang. That is why the private setter on Items has to go: it combines the assignment with the event, and the two now need to sit on different sides of the lock. The public getter stays as it is. The event is still raised on teardown only when there were items to clear, as the setter's equality check ensured.

I keep the existing order of publishing: items first, then ItemsAsyncCalculationEnd, then the subscription to the info events. Since the event sits between the other two, a navigation can slip in there, possibly from the handler itself. So SubscribeInfoEvents checks the number again under the same lock and does nothing if the load has been retired. Either the subscription is finished before the counter moves, in which case the teardown that follows removes it, or it never takes place. The removal itself then needs no lock.

A rejected result still owns something. The wrapper is built before the check, and if it is not wanted it goes through DisposeOldDataSource, the same path a published collection takes when it is replaced. Building it first costs a little work for a load that is about to be discarded, but it means that a discarded collection is released in the same manner as a displayed one. If SyncTaskResult were to throw for a cancelled calculation, the continuation would simply end there with nothing published.

What a listener notices is that the extra ItemsAsyncCalculationEnd is gone, along with DataSourceUpdated and DataSourceItemChanged from folders already left. A superseded load therefore has a Begin with no End of its own, which already happens today when a calculation is cancelled before it completes. One narrow overlap remains: if teardown lands just after the assignment, the End for that load may arrive when Items is already null. Listeners already meet a null there, because teardown raises the same event after clearing Items.

A test should use calculations it can complete by hand and a way to hold back the apartment scheduler. It should complete A, navigate to B before A's continuation runs, and then let both through. It should assert that Items wraps B, that ItemsAsyncCalculationEnd fired once, that A's collection was disposed, and that after moving to C a change in B raises nothing. A second case should dispose the controller with A's continuation pending and assert that Items stays null and A's info has no handlers. An ordinary single load should still give Begin, then End, with change notifications working afterwards.

@@ -5,7 +5,8 @@
  * creates a native shell view for background context menus, and reads the saved view settings
  * back. It also holds selection, focus, filters and context, forwards Accepted from the active
  * view behavior, and raises events so the UI can redraw. Item results continue on
- * ApartmentTaskScheduler, and image results continue on the synchronization context that is
+ * ApartmentTaskScheduler and are dropped if their load has been superseded or torn down by then.
+ * Image results continue on the synchronization context that is
  * current when the continuation is made.
  */
 using System;
@@ -43,6 +44,17 @@
         ISupportDisposeItemsCollection<IShellObject> itemsCore;
         IAsyncCalculationInfo<ISupportDisposeItemsCollection<IShellObject>> calculationInfo;
         ISubItemsInfo<IShellObject> itemsInfo;
+        /// <summary>
+        /// Guards itemsCore, calculationInfo, itemsInfo and dataSourceVersion, which are used both by
+        /// the navigating thread and by ApartmentTaskScheduler. Events of this class must not be
+        /// raised while it is held, because a handler may wait for the other thread.
+        /// </summary>
+        readonly object dataSourceLock = new object();
+        /// <summary>
+        /// Advanced whenever a load starts or the data source is destroyed. A load whose number is no
+        /// longer the current one must not publish its items.
+        /// </summary>
+        int dataSourceVersion;
         IEnumerable<IFilterInfo> predefinedFiltersCore;
         ItemsFilterInfo[] filters;
         int filterIndex;
@@ -344,14 +356,9 @@
         public event EventHandler DataSourceItemChanged;
 
         public ISupportDisposeItemsCollection<IShellObject> Items {
+            // Assigned only by PublishItems and DestroyDataSource, which raise
+            // ItemsAsyncCalculationEnd themselves after leaving the lock.
             get { return itemsCore; }
-            private set {
-                // ItemsAsyncCalculationEnd is also raised when DestroyDataSource sets Items to
-                // null.
-                if(itemsCore == value) return;
-                itemsCore = value;
-                RaiseEvent(ItemsAsyncCalculationEnd);
-            }
         }
         void CancelCalculation(IAsyncCalculationInfo<ISupportDisposeItemsCollection<IShellObject>> calculationInfo) {
             if(calculationInfo != null) {
@@ -370,32 +377,71 @@
 
         void CalculateDataSource() {
             if(AllowCalculateDataSource && navigationController.CurrentFolder != null) {
-                // The previous collection is torn down first, so its events and pending
-                // calculation cannot affect the new one.
+                // The previous collection is torn down first. A continuation of the previous load
+                // may already be queued and can no longer be cancelled, so each load works on its
+                // own info and calculation and carries its own version.
                 DestroyDataSource();
-                itemsInfo = GetDataSourceItemsInfo(navigationController.CurrentFolder);
-                calculationInfo = itemsInfo.GetCollectionLinkCalculationInfo();
+                var info = GetDataSourceItemsInfo(navigationController.CurrentFolder);
+                var calculation = info.GetCollectionLinkCalculationInfo();
+                int version;
+                lock(dataSourceLock) {
+                    version = ++dataSourceVersion;
+                    itemsInfo = info;
+                    calculationInfo = calculation;
+                }
                 RaiseEvent(ItemsAsyncCalculationBegin);
                 // Items are published only when the calculation ran to completion, on
-                // ApartmentTaskScheduler. The filter delegate reads PredefinedFilters and Filter
-                // each time it is invoked, so filter changes apply to the existing wrapper without
-                // reloading. Info events are subscribed only after Items is set.
-                calculationInfo.CalculationTask.ContinueWith((oldTask) => {
-                    Items = new CollectionFilterWrapper<IShellObject>(calculationInfo.SyncTaskResult,
-                        () => (PredefinedFilters != null && PredefinedFilters.Any()) ?
-                            PredefinedFilters.Concat(new IFilterInfo[] { Filter }).ToArray() :
-                            new IFilterInfo[] { Filter }, itemsInfo);
-                    SubscribeInfoEvents();
+                // ApartmentTaskScheduler.
+                calculation.CalculationTask.ContinueWith((oldTask) => {
+                    PublishItems(version, calculation, info);
                 }, CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, ApartmentTaskScheduler.Default);
             }
         }
+        /// <summary>
+        /// Makes the result of a load available through Items, unless the load has been superseded or
+        /// torn down in the meantime. In that case the result is disposed and no event is raised.
+        /// </summary>
+        void PublishItems(int version, IAsyncCalculationInfo<ISupportDisposeItemsCollection<IShellObject>> calculation, ISubItemsInfo<IShellObject> info) {
+            // The filter delegate reads PredefinedFilters and Filter each time it is invoked, so
+            // filter changes apply to the existing wrapper without reloading.
+            var items = new CollectionFilterWrapper<IShellObject>(calculation.SyncTaskResult,
+                () => (PredefinedFilters != null && PredefinedFilters.Any()) ?
+                    PredefinedFilters.Concat(new IFilterInfo[] { Filter }).ToArray() :
+                    new IFilterInfo[] { Filter }, info);
+            bool published;
+            lock(dataSourceLock) {
+                published = version == dataSourceVersion;
+                if(published)
+                    itemsCore = items;
+            }
+            if(!published) {
+                DisposeOldDataSource(items);
+                return;
+            }
+            RaiseEvent(ItemsAsyncCalculationEnd);
+            // Info events are subscribed only after Items is set and listeners have been told.
+            SubscribeInfoEvents(version, info);
+        }
         void DestroyDataSource() {
+            ISupportDisposeItemsCollection<IShellObject> itemsPrev;
+            IAsyncCalculationInfo<ISupportDisposeItemsCollection<IShellObject>> calculationPrev;
+            ISubItemsInfo<IShellObject> infoPrev;
+            lock(dataSourceLock) {
+                // From here on a load that is still on its way is out of date.
+                dataSourceVersion++;
+                itemsPrev = itemsCore;
+                calculationPrev = calculationInfo;
+                infoPrev = itemsInfo;
+                itemsCore = null;
+                calculationInfo = null;
+                itemsInfo = null;
+            }
             // Items is cleared before the old collection is disposed, so listeners are told before
             // the objects they hold are destroyed.
-            var itemsPrev = Items;
-            Items = null;
-            UnsubscribeInfoEvents();
-            CancelCalculation(calculationInfo);
+            if(itemsPrev != null)
+                RaiseEvent(ItemsAsyncCalculationEnd);
+            UnsubscribeInfoEvents(infoPrev);
+            CancelCalculation(calculationPrev);
             DisposeOldDataSource(itemsPrev);
         }
         void DisposeOldDataSource(object dataSource) {
@@ -406,17 +452,23 @@
         }
 
 
-        void SubscribeInfoEvents() {
-            itemsInfo.CollectionChanged += SubItems_CollectionChanged;
-            itemsInfo.SubItemUpdated += Info_SubItemUpdated;
-        }
-        void UnsubscribeInfoEvents() {
-            // itemsInfo is null until the first data source is built, so the first teardown has
-            // nothing to unsubscribe.
-            if(itemsInfo == null)
+        void SubscribeInfoEvents(int version, ISubItemsInfo<IShellObject> info) {
+            lock(dataSourceLock) {
+                // The data source may have been destroyed while listeners were being told about
+                // the items. Nobody would remove handlers added after that.
+                if(version != dataSourceVersion)
+                    return;
+                info.CollectionChanged += SubItems_CollectionChanged;
+                info.SubItemUpdated += Info_SubItemUpdated;
+            }
+        }
+        void UnsubscribeInfoEvents(ISubItemsInfo<IShellObject> info) {
+            // The info is null when no data source has been built since the last teardown, so
+            // there is nothing to unsubscribe.
+            if(info == null)
                 return;
-            itemsInfo.CollectionChanged -= SubItems_CollectionChanged;
-            itemsInfo.SubItemUpdated -= Info_SubItemUpdated;
+            info.CollectionChanged -= SubItems_CollectionChanged;
+            info.SubItemUpdated -= Info_SubItemUpdated;
         }
 
 
@@ -496,7 +548,8 @@
         protected virtual void Dispose(bool disposing) {
             // The order matters. Image work stops first, then the data source is destroyed, and
             // the current folder's view state is saved before the bag helper and its COM manager
-            // are released.
+            // are released. Destroying the data source also retires a load that is still on its
+            // way, so its items are never published on a disposed controller.
             if(!disposedValue) {
                 UnsubscribeBehaviorEvents();
                 imageEntryAsyncCalculationManager.Dispose();
